The aggregate grid offers only one checkbox per row, and the header above the checkbox column is blank. When many aggregates feed a fact table, a user who wants all of them, or none, has to click through every row. Please let the user tick or clear all aggregates at once from that header. It should act only on the rows the current name search shows and leave the others as they are. It should also show whether all, some or none of the shown rows are ticked, and stay correct as rows, ticks or the search change.

The grid gets a checkbox column with an empty string as its header and a read-only name column beside it. The only way to change a selection is therefore one row at a time. With a few aggregates that is fine, but the more aggregates belong to a fact, the more clicks it takes to say "all of them" or "none of them". The blank header over the checkbox column is the natural place for a control that does this, because it needs no new layout and sits directly above the ticks it governs.

Two things in the present code stand in the way. First, `EntitySelection.IsSelected` has an `init` accessor, so code in this control can give a row its tick only while creating it. Second, rows are created inside a `ForEach` lambda and added straight to `_entitySelections`, and nothing there listens to them afterwards, so a header checkbox would have no way to learn that a user has ticked a single row.

I turn `init` into `set` on `IsSelected` and leave `Name` alone, since a name has no reason to change after the row exists. The setter already returns early on an equal value and raises `PropertyChanged` otherwise, which is exactly what the grid and the header need. The class comment calls both properties init-only, so it has to be reworded. An alternative would be to replace all rows with fresh copies on each bulk click, but that rebuilds the collection and probably loses the current row and scroll position, for no gain.

In the `Entities` setter I replace the lambda with a plain loop that creates the row, subscribes to it and adds it. Subscribing after the initializer matters: the initial values raise no notification to the control, so the header is not recomputed for each row during loading. Names, initial ticks and order are taken from the pairs as before. Rows dropped on a later assignment hold a reference to the control, not the other way round, so they need no explicit unsubscribing.

The scope of the bulk action is the important decision. Going over `_entitySelections` would be simplest, but it would also change rows the search has hidden, and the user would not see that happen. I go over `_collectionView` instead, which yields only the rows that pass its filter. `OfType` keeps out anything in the view that is not a row, such as a new-item placeholder. The wizard page that uses this control hides the search box, so there the header normally covers every aggregate, and the page fills `AggregatesToFill` from `GetSelectedItemsList`, so bulk ticks should reach it just like single ones.

The direction of a click I derive from the rows, not from the checkbox's own `IsChecked`. A WPF checkbox that shows the indeterminate state and is not three-state goes to unchecked when clicked, so trusting it would clear a mixed selection. Asking whether any shown row is still unticked gives the more usual behaviour: mixed or empty becomes fully ticked, and only a fully ticked set is cleared.

Take two shown rows, `SalesAgg` ticked and `CostAgg` not. At present, ticking both means finding and clicking `CostAgg` itself. With the new lines the header shows the indeterminate state; one click finds an unticked row, sets both to true and the header becomes ticked, and a second click clears both. If a search leaves only `SalesAgg` on display, the header is ticked because the only shown row is; clicking it clears `SalesAgg`, while `CostAgg` keeps whatever value it had.

The header has to be recomputed in three situations: after the rows are assigned, after the search filter is applied, and after any row's tick changes. A bulk click goes through the third, since with at least one shown row it always changes something, so the click handler needs no extra call. That means a recount per changed row, which is harmless for a list of aggregates. When the filter lets nothing through, the header is unticked and disabled, so there is no click without effect.

One detail is specific to the data grid: a checkbox cell may still be in edit mode when the user moves to the header, with its value not yet written to the row. I commit the row edit before reading the rows, so the pending tick counts in the decision and cannot overwrite the bulk result later. The field spells out the full WPF type name because Windows Forms has a `CheckBox` too, and the project may well import both.

A test should pin down the mixed case turning fully ticked, the fully ticked case clearing, and a filtered click leaving hidden rows untouched. It should also check that ticking the last unticked row by hand turns the header from indeterminate to ticked, and that a search without matches disables it. Assigning `Entities` a second time deserves a check as well, so that the header reflects the new rows and not the old ones.

@@ -44,6 +44,14 @@
     private ICollectionView? _collectionView;
 
     private readonly ObservableCollection<EntitySelection> _entitySelections = new ();
+
+    /// <summary>
+    /// Header of the checkbox column; ticks or clears all rows that pass the search filter.
+    /// </summary>
+    private readonly System.Windows.Controls.CheckBox _selectAllCheckBox = new ()
+    {
+        ToolTip = "Select or clear all shown aggregates"
+    };
     
     private DataflowItemDataFactLoad AggregateTable => (DataflowItemDataFactLoad)Action;
 
@@ -145,18 +153,19 @@
                 _entitySelections.Clear();
             }
 
-            _entities.ForEach(e =>
-                                  _entitySelections.Add(new EntitySelection
-                                  {
-                                      Name = e.item.Name,
-                                      IsSelected = e.isSelected
-                                  })
-                             );
+            foreach (var (item, isSelected) in _entities)
+            {
+                var row = new EntitySelection { Name = item.Name, IsSelected = isSelected };
+                // Subscribed after the initial values are set, so loading raises no updates.
+                row.PropertyChanged += EntitySelection_PropertyChanged;
+                _entitySelections.Add(row);
+            }
 
             gridEntities.ItemsSource = _entitySelections;
             // The grid's default view for the collection is kept so that ApplyFilter can set its
-            // Filter.
+            // Filter and the header checkbox can cover only the rows shown.
             _collectionView = CollectionViewSource.GetDefaultView(gridEntities.ItemsSource);
+            UpdateSelectAllState();
 
             SetEmptyGridLayout(gridEntities.ItemsSource.GetCount());
         }
@@ -172,9 +181,49 @@
         gridEntities.AddTextColumn(ColEntity, nameof(EntitySelection.Name));
 
         gridEntities.Columns[0].Width = ColumnWidth;
+        gridEntities.Columns[0].Header = _selectAllCheckBox;
         gridEntities.Columns[1].IsReadOnly = true;
         // Star width lets the name column take all the remaining width.
         gridEntities.Columns[1].Width = new DataGridLength(1, DataGridLengthUnitType.Star);
+
+        _selectAllCheckBox.Click += selectAllCheckBox_Click;
+    }
+
+    private List<EntitySelection> GetShownRows()
+    {
+        // The view yields only the rows that pass its filter.
+        return _collectionView?.OfType<EntitySelection>().ToList() ?? [];
+    }
+
+    private void selectAllCheckBox_Click(object sender, RoutedEventArgs e)
+    {
+        // A tick still being edited in a cell is written to its row before the rows are read.
+        gridEntities.CommitEdit(DataGridEditingUnit.Row, true);
+
+        var rows = GetShownRows();
+        // Decided from the rows, as a click on an indeterminate checkbox would uncheck it.
+        bool select = rows.Any(r => !r.IsSelected);
+
+        foreach (var row in rows)
+        {
+            row.IsSelected = select;
+        }
+    }
+
+    private void EntitySelection_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        UpdateSelectAllState();
+    }
+
+    private void UpdateSelectAllState()
+    {
+        var rows = GetShownRows();
+        int selectedCount = rows.Count(r => r.IsSelected);
+
+        // Null shows the indeterminate state, used when only some of the rows are ticked.
+        _selectAllCheckBox.IsChecked = selectedCount == 0 ? false
+            : selectedCount == rows.Count ? true : (bool?)null;
+        _selectAllCheckBox.IsEnabled = rows.Count > 0;
     }
 
     /// <summary>
@@ -214,6 +263,7 @@
         string filterText = GetSearchFilter();
 
         ApplyFilter(filterText);
+        UpdateSelectAllState();
     }
 
     private void ApplyFilter(string filterText)
@@ -254,8 +304,8 @@
 }
 
 /// <summary>
-/// Grid row for one aggregate; its init-only properties raise PropertyChanged only when the
-/// assigned value differs from the current one.
+/// Grid row for one aggregate; Name is init-only while IsSelected can change later. Both raise
+/// PropertyChanged only when the assigned value differs from the current one.
 /// </summary>
 internal sealed class EntitySelection : INotifyPropertyChanged
 {
@@ -272,7 +322,7 @@
     public bool IsSelected
     {
         get => _isSelected;
-        init
+        set
         {
             if (_isSelected == value) return;
             _isSelected = value;
